The serial port streams give callers no control over waiting. A write that follows a flush waits forever if the transmitter never empties its buffer, and a read on an empty receive buffer never waits, so callers must poll. Support the standard Stream timeouts: CanTimeout true on both streams, ReadTimeout on the input stream, WriteTimeout on the output stream, each accepting zero, a positive number of milliseconds or Timeout.Infinite. An expired write throws IOException; an expired read ends as an empty read does today. Untouched settings must keep today's behaviour, and values must survive stop.

The output side has the more serious problem. waitForBuffer, once flushing is set, loops while txBuf.size() is not zero and calls Sleep(1) on each turn. Nothing else ends that loop. If a subclass's transmitBuffer stalls, because a device is unplugged or holds off the line, the thread that writes is stuck in there for good and the caller never hears about it.

The input side has the opposite gap. ReadByte checks rxBuf.size() and throws IOException at once when it is zero, and the read overloads go straight to readIntoArray under the lock. A caller that expects a reply in a moment has to build its own loop around available, even though the port already has a sleeper that does this job for the writer.

Both needs have a standard shape in .NET: Stream declares CanTimeout, ReadTimeout and WriteTimeout. Neither wrapper is much use to code that relies on them, since the base class answers false and throws from the properties. Overriding them is better than inventing port-specific methods, because a caller that holds only a Stream can then set a limit. I override ReadTimeout on the input stream only and WriteTimeout on the output stream only, so the meaningless combination keeps the base behaviour.

The defaults decide whether this is safe for existing callers. The read default is 0, which means no waiting, and the write default is Timeout.Infinite, which means the loop runs as it does now. The one difference that shows without setting anything is that CanTimeout becomes true. That is the honest answer once the properties work.

The values belong on the port object and not in the wrappers. The header comment says the wrappers are cached only until stop clears them, while the FIFOs and the listener stay with the port. A timeout held in a wrapper would quietly fall back to its default after a stop and a fresh read of the stream property. As private fields of SerialPortImpl they live as long as the buffers do, and the nested classes can still reach them. The header comment needs to say this too, and its claim that the output stream sleeps until txBuf is empty needs the new exception.

For measuring time I use Environment.TickCount and not a count of Sleep(1) calls. The sleeper is supplied from outside, and one call may well take longer than a millisecond, so counting turns would stretch the limit by an unknown factor. TickCount wraps from int.MaxValue to int.MinValue, so the comparison subtracts inside unchecked. With a start of int.MaxValue - 10 and a current value of int.MinValue + 20, the difference comes out as 31, which is the true elapsed time. Comparing against a precomputed deadline would go wrong at that point.

What an expired read should do takes some thought. Throwing a new kind of error from Read would give the method two different outcomes for the same empty buffer. I prefer that the wait simply ends and the existing code runs: ReadByte throws its IOException, and the array reads return whatever readIntoArray gives for an empty FIFO. A zero timeout is then the same path with no delay in front of it, because zero elapsed milliseconds already meets a limit of zero and Sleep is never called.

Take ReadByte on an empty rxBuf where the byte 65 arrives 50 milliseconds later. Under the present lines the size check sees 0 and the call throws immediately. With ReadTimeout set to 200, the wait ends soon after the byte lands, the size check passes and the call returns 65. With ReadTimeout left at 0 it throws at once, just as now. A read asking for several bytes returns as soon as any are present, which is the usual Stream contract; it does not hold out for the full count.

The waiting must happen outside the lock. The read methods take lock on the stream, and so does available, so sleeping inside it would block another thread that only wants to ask how much data is there. I therefore wait first and take the lock for the actual read. ReadByte has no lock today, and since two waiting readers could now wake for the same byte, I put its size check and its readFifo under the same lock. The loser of that race gets the IOException early, which is acceptable for a port that normally has one reader. A request for zero bytes should not wait at all, so the wait takes the requested count.

On the write side the limit covers the whole call and not each drain. Write flushes and waits before every chunk, so a limit applied per wait could multiply with the length of the data, and the caller would not know how long the call may last. Write takes one start time before its loop and hands it to every wait; WriteByte has a single wait and passes the current tick. The price is that a long write on a slow line needs a generous value, which the property comment should point out.

Consider a Write of 25 bytes with txBuf empty, a maxSize of 10 and a transmitter that never drains. The first round finds size 0 and lets 10 bytes in; the second flushes again and then sees size 10 on every turn. Today that never ends. With WriteTimeout at 500 the second wait throws IOException once about 500 milliseconds have passed since the loop began. The first 10 bytes are still in txBuf and the other 15 were never queued, so a caller must treat the data as partly written.

After such a failure flushing deliberately stays true. The bytes are still waiting on the transmitter, and clearing the flag would let the next WriteByte drop data on top of them. The next waiting write gets its own full limit, and if the buffer has drained by then it goes ahead normally. In the loop the size test comes before the time test, so a buffer that empties late but before the check still counts as success. Time spent inside transmitBuffer itself counts towards the limit but cannot be interrupted, because that call belongs to the subclass.

Negative values other than Timeout.Infinite make no sense, and accepting -5 would behave like a zero timeout, so the setters reject them with ArgumentOutOfRangeException. Zero is allowed on both sides; for writing it means fail instead of waiting. An infinite read is allowed as well, and it ends only when data arrives, since the wait does not look at whether the port has been stopped. Someone who wants a reader to notice a stop should choose a finite value.

Tests can use a small subclass whose transmitBuffer either empties the FIFO or leaves it alone, with a sleeper that really sleeps. They should pin the defaults on both streams, an immediate IOException from ReadByte at timeout 0, a byte delivered by receiveByte from another thread during a wait, and a zero-length read that returns without waiting. For writing, they should check that the 25-byte case throws with 10 bytes left in txBuf, that a draining transmitter completes under the same limit, and that a value set before stop is still there on the stream obtained afterwards.

@@ -3,8 +3,10 @@
  * bytes enter rxBuf through receiveByte, and SerialPortInputStream drains them. Outgoing bytes go
  * through SerialPortOutputStream into txBuf, and each flush hands txBuf to the subclass's
  * transmitBuffer. The output stream depends on transmitBuffer emptying txBuf, because it sleeps
- * until txBuf size is zero before it writes more. Both stream wrappers are created on first use
- * and cached until stop clears them, while the FIFOs and the listener stay with the port object.
+ * until txBuf size is zero, or until its write timeout runs out, before it writes more. Reads on
+ * an empty rxBuf do not wait by default, but wait for a first byte once a read timeout is set.
+ * Both stream wrappers are created on first use and cached until stop clears them, while the
+ * FIFOs, the timeouts and the listener stay with the port object.
  */
 using System;
 
@@ -125,6 +127,42 @@
 		
 		protected internal byte myCommPortId;
 		
+		/// <summary>
+		/// Milliseconds a read waits for a first byte; zero means it does not wait. Kept here and
+		/// not in the stream wrapper, so it survives stop.
+		/// </summary>
+		private int readTimeout = 0;
+		
+		/// <summary>
+		/// Milliseconds one write call may wait for txBuf to drain; unlimited unless set.
+		/// </summary>
+		private int writeTimeout = System.Threading.Timeout.Infinite;
+		
+		/// <summary>
+		/// Accepts zero, positive values and Timeout.Infinite, and rejects every other value.
+		/// </summary>
+		private static int checkTimeout(int value)
+		{
+			if (value < 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Tells whether timeout milliseconds have passed since the tick count started.
+		/// </summary>
+		private static bool hasElapsed(int started, int timeout)
+		{
+			if (timeout == System.Threading.Timeout.Infinite)
+			{
+				return false;
+			}
+			// TickCount wraps to negative values; the unchecked difference stays correct.
+			return unchecked(System.Environment.TickCount - started) >= timeout;
+		}
+		
 		private void  InitBlock()
 		{
 			myEventType = 2;
@@ -279,8 +317,51 @@
 				
 			}
 			
+			public override bool CanTimeout
+			{
+				get
+				{
+					return true;
+				}
+				
+			}
+			/// <summary>
+			/// Milliseconds a read waits while rxBuf is empty. Zero, the default, does not wait;
+			/// Timeout.Infinite waits until a byte arrives.
+			/// </summary>
+			public override int ReadTimeout
+			{
+				get
+				{
+					return Enclosing_Instance.readTimeout;
+				}
+				
+				set
+				{
+					Enclosing_Instance.readTimeout = checkTimeout(value);
+				}
+				
+			}
+			/// <summary>
+			/// Returns once rxBuf holds a byte or ReadTimeout has passed; the caller then reads
+			/// whatever is there. Called outside the lock, so available stays usable meanwhile.
+			/// </summary>
+			private void  waitForData(int wanted)
+			{
+				if (wanted <= 0)
+				{
+					return;
+				}
+				int started = System.Environment.TickCount;
+				while (Enclosing_Instance.rxBuf.size() == 0 && !hasElapsed(started, Enclosing_Instance.readTimeout))
+				{
+					Enclosing_Instance.Sleep(1);
+				}
+			}
+			
 			public int read(byte[] buf, int start, int len)
 			{
+				waitForData(len);
 				lock (this)
 				{
 					
@@ -290,6 +371,7 @@
 			}
 			public int read(byte[] buf)
 			{
+				waitForData(buf.Length);
 				lock (this)
 				{
 					
@@ -298,16 +380,20 @@
 				}
 			}
 			/// <summary>
-			/// An empty buffer throws IOException instead of returning -1, so callers should check
-			/// available first.
+			/// A buffer that is still empty after ReadTimeout throws IOException instead of
+			/// returning -1, so callers that set no timeout should check available first.
 			/// </summary>
 			public override int ReadByte()
 			{
-				if (Enclosing_Instance.rxBuf.size() == 0)
-				{
-					throw new IOException();
-				}
-				return Enclosing_Instance.rxBuf.readFifo();
+				waitForData(1);
+				lock (this)
+				{
+					if (Enclosing_Instance.rxBuf.size() == 0)
+					{
+						throw new IOException();
+					}
+					return Enclosing_Instance.rxBuf.readFifo();
+				}
 			}
 			
 			public long skip(long skipBytes)
@@ -347,6 +433,7 @@
 			
 			public override int Read(byte[] buffer, int offset, int count)
 			{
+				waitForData(count);
 				lock (this)
 				{
 					
@@ -438,18 +525,49 @@
 			/// Set by Flush and cleared by waitForBuffer once txBuf has drained.
 			/// </summary>
 			internal bool flushing = false;
+			public override bool CanTimeout
+			{
+				get
+				{
+					return true;
+				}
+				
+			}
+			/// <summary>
+			/// Milliseconds one write call may wait for txBuf to drain, Timeout.Infinite by
+			/// default. It covers all chunks of a long write together, so slow lines need a
+			/// generous value.
+			/// </summary>
+			public override int WriteTimeout
+			{
+				get
+				{
+					return Enclosing_Instance.writeTimeout;
+				}
+				
+				set
+				{
+					Enclosing_Instance.writeTimeout = checkTimeout(value);
+				}
+				
+			}
 			/// <summary>
 			/// Blocks only after a flush. It calls Sleep(1) through the port's sleeper until
 			/// transmitBuffer has emptied txBuf, so a new chunk never lands on bytes still being
-			/// sent.
+			/// sent. Once WriteTimeout has passed since the tick count started, it throws
+			/// IOException and leaves flushing set, so the next write waits again.
 			/// </summary>
-			private void  waitForBuffer()
+			private void  waitForBuffer(int started)
 			{
 				
 				if (flushing)
 				{
 					while (Enclosing_Instance.txBuf.size() != 0)
 					{
+						if (hasElapsed(started, Enclosing_Instance.writeTimeout))
+						{
+							throw new IOException("Timed out waiting for the transmit buffer to drain");
+						}
 						Enclosing_Instance.Sleep(1);
 					}
 					flushing = false;
@@ -471,11 +589,14 @@
 					// Flush or a full FIFO.
 					int limit = Enclosing_Instance.txBuf.maxSize();
 					int len = 0;
+					// One start time for all rounds, so WriteTimeout limits the whole call.
+					// Chunks written before a timeout are not taken back.
+					int started = System.Environment.TickCount;
 					while (length > 0)
 					{
 						
 						Flush();
-						waitForBuffer();
+						waitForBuffer(started);
 						if (length > limit)
 						{
 							len = limit;
@@ -497,7 +618,7 @@
 			
 			public void  WriteByte(int writeMe)
 			{
-				waitForBuffer();
+				waitForBuffer(System.Environment.TickCount);
 				Enclosing_Instance.txBuf.writeFifo((byte) writeMe);
 				// A byte that fills the FIFO triggers a flush here, and the wait for the drain
 				// happens on the next write.
